The loading stage relies on whether the recovery popup exists to decide if its hand-off has already run. That only covers one route: offline players and players past the tutorial have no such protection, so the hand-off can repeat if the stage is updated again before the next state takes over. A popup left from an earlier visit can also hold a later visit on the splash forever. Make the hand-off happen once per visit on every route, and let each visit start clean. Players should still reach the same next state as today.

The update method waits for m_dataLoaded, then for a splash that reports m_finished, and adds a third condition: the recovery popup field must still be null. When all of that holds it closes the splash, initializes the dialogue menu, continues down to starting the notification cycle, and picks a route. The third condition is the only thing in these lines that remembers that the hand-off has already happened.

That memory works on exactly one route. When the tutorial is unfinished and the device is online, opening the popup fills the field and the condition turns false. When the device is offline, OnLoginComplete is called directly and the field stays null. When the tutorial is finished, changeState is called with FLASHLIGHT_SELECT and the field stays null there too. On both of these routes the block is ready to run again on the very next update.

Whether it really runs again depends on how changeState behaves. If it swaps the state immediately, this object probably gets no further update and nothing goes wrong. If it defers the swap to the end of a frame or behind a transition, the hand-off repeats until the swap lands. The loading stage should not depend on that detail, least of all when the repeated work includes starting a notification cycle.

The second weakness is the opposite one. The program registers a single LoadingState under StateDefinition.LOADING and keeps it, so the fields outlive one visit. The present enter resets m_splashTimer and reopens the splash, but the lines there do nothing about the popup field. If the popup object survives being closed, because the view is hidden or reused, the field stays non-null and the next visit can never pass the condition.

Take that case with values. First visit, online, tutorialGameplayFinished false: the field is null, the hand-off runs, the popup opens, and its Exit event leads to OnLoginComplete. On a second visit the splash is non-null and m_finished becomes true, but the comparison of the field with null is false, so the whole condition is false on every frame and the splash is never closed. With the new lines enter sets the field to null and the step to WAITING, so the first frame with m_finished true goes through.

Now the offline case, with the flag false and a state change that takes two frames to land. Today frame one closes the splash, initializes the menu, starts the notification cycle and calls OnLoginComplete. Frame two finds the field still null and does all of it again. With the new lines frame one ends with the step at LEAVING, and frame two returns at the first check in update before it touches anything.

So I want the progress of a visit stated outright rather than inferred from an object's existence. Three steps are enough: WAITING while data or splash is not ready, RECOVERING while the popup is open, and LEAVING once the next state is requested. Update has work only in WAITING. A plain boolean would stop the repetition just as well, but it would blur the popup wait with the departure, and those two differ in what may legitimately happen next.

I also considered merely clearing the field in enter. That cures the second visit but leaves the offline and finished routes unprotected. Setting the field to some dummy value on those routes is not sensible, since it is typed as a popup. Nulling the splash reference after closing it would block repetition, yet it would hide the meaning again in an object reference, which is the habit I am trying to drop.

Routing gets simpler as a result. The finished player and the offline player both need no popup, so both can go through OnLoginComplete, which reads the tutorial flag itself. Then there is one place that marks the visit as leaving. This relies on OnLoginComplete sending a finished player to FLASHLIGHT_SELECT. It should, since recovery can presumably turn up a completed tutorial, but I will confirm that branch. The header comment says finished players bypass this method, so it has to be reworded.

The event subscription deserves the same care. The present code adds OnLoginComplete to Exit and, in these lines, never takes it off. If open hands back the same popup on a later visit, the handler is attached twice and one exit would request the state change twice. Releasing the popup in OnLoginComplete and again in enter covers both a normal exit and a visit that ended some other way. Removing a handler while the event is being raised is safe in C#, because the running invocation list is immutable.

Order matters in two spots. In OnLoginComplete the step becomes LEAVING before anything else happens, so a state change that calls back synchronously finds the visit already closed. When the popup opens, the step becomes RECOVERING only after the subscription succeeds. If open were to return null, the subscription would throw and the step would stay at WAITING, so the next update would try again, just as the null field allows now.

There is one trade-off to check. If changeState can silently refuse a request, the present code on the unguarded routes would keep asking every frame, while the new code asks once. I think a refusal is unlikely for a state controller, and retrying by repeating the entire hand-off would be a poor way to handle it anyway. Still, it is worth reading that method before relying on a single request.

For a player on an ordinary first visit the routes do not differ. Unfinished and online opens the popup and waits for Exit; unfinished and offline goes on at once; finished goes on at once whether or not there is a connection. The connection test is now skipped for a finished tutorial by the short-circuit in the combined condition, which matches the present nesting, where it is only reached with the flag false.

A test should drive update several times with a state controller that merely records requests. Offline and finished visits should each give one request and one splash close after, say, five updates. An online unfinished visit should give none until Exit is raised, and one afterwards even if Exit is raised twice. Finally, entering a second time with the old popup object still alive should hand off again once the splash finishes, and raising Exit on that new popup should again produce a single request.

@@ -3,8 +3,11 @@
  * when online and not yet started, and opens the splash. Each update waits until player data has
  * loaded and the splash reports finished, then closes the splash, applies audio settings, restores
  * owned purchases on iPhone and starts notifications if the player opted in. Players past the
- * gameplay tutorial go straight to flashlight select. Others go through OnLoginComplete: directly
- * when offline, or after the recovery popup exits when online.
+ * gameplay tutorial and players who are offline go on through OnLoginComplete at once. Others get
+ * the recovery popup first and go on through OnLoginComplete when it exits.
+ *
+ * Each visit moves from waiting, through recovery if the popup is needed, to leaving. The hand-off
+ * runs once per visit, and every visit starts again from waiting.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,12 +18,24 @@
 {
     public const float SPLASH_OPEN_DELAY = 0f;
 
+    /// <summary>
+    /// How far the current visit to this state has come. Only WAITING has work to do in update.
+    /// </summary>
+    private enum LoadingStep
+    {
+        WAITING,    // player data or the splash is not ready yet
+        RECOVERING, // the recovery popup is open and its Exit event is awaited
+        LEAVING     // the next state has been requested
+    }
+
+    private LoadingStep m_step = LoadingStep.WAITING;
+
     private SplashScreen m_splashScreen;
     private float m_splashTimer = 0f;
 
     /// <summary>
-    /// Becomes non-null once the recovery popup opens; update checks it so the hand-off block does
-    /// not run again every frame.
+    /// The recovery popup whose Exit event this state listens to, or null when there is none.
+    /// Progress is tracked by m_step, not by this reference.
     /// </summary>
     private ValroVelRecoveryPopup m_valroVelAccountRecovery;
 
@@ -36,6 +51,9 @@
             EasyMobile.GameServices.Init();
         }
         m_splashTimer = 0f;
+        // The same instance serves every visit, so nothing of an earlier one may remain.
+        releaseRecoveryPopup();
+        m_step = LoadingStep.WAITING;
         m_splashScreen = m_viewController.open<SplashScreen>(ViewDefinition.SPLASH);
     }
 
@@ -78,12 +96,15 @@
     //++++++++++++++
     public override void update(float p_delta)
     {
+        // After the hand-off, the popup or the requested state change decides what happens next.
+        if (m_step != LoadingStep.WAITING)
+            return;
+
         // Nothing proceeds until data is loaded, since every step below reads playerData.
         if (!m_dataController.m_dataLoaded)
             return;
 
-        if (m_splashScreen != null && m_splashScreen.m_finished
-            && m_valroVelAccountRecovery == null)
+        if (m_splashScreen != null && m_splashScreen.m_finished)
         {
             m_viewController.close(ViewDefinition.SPLASH);
             DialogueMenu.instance.initialize();
@@ -103,31 +124,50 @@
                 m_notificationController.startNotificationCycle();
             }
 
-            //logic for ValroVel Account Recovery messages
-            if (!playerData.tutorialData.tutorialGameplayFinished)
-            {
-                //need internet check after account recovery
-                if (Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    OnLoginComplete();
-                }
-                else //check server for tutorial completion, if has internet connection
-                {
-                    m_valroVelAccountRecovery = m_viewController.open<ValroVelRecoveryPopup>(ViewDefinition.VALROVEL_ACCOUNT_RECOVERY);
-                    // The state change waits for the popup's Exit event instead of happening here.
-                    m_valroVelAccountRecovery.Exit += OnLoginComplete;
-                }
-            }
-            else
-            {
-                m_stateController.changeState(StateDefinition.FLASHLIGHT_SELECT);
-            }
+            routePlayer(playerData);
+        }
+    }
+
+    //++++++++++++++
+    private void releaseRecoveryPopup()
+    {
+        // Drops the subscription too, so a popup that is kept or reused cannot call back later.
+        if (m_valroVelAccountRecovery != null)
+        {
+            m_valroVelAccountRecovery.Exit -= OnLoginComplete;
+        }
+        m_valroVelAccountRecovery = null;
+    }
+
+    //++++++++++++++
+    private void routePlayer(PlayerData p_playerData)
+    {
+        // A finished tutorial needs no recovery, and recovery needs a connection. In both cases
+        // OnLoginComplete picks the next state right away.
+        if (p_playerData.tutorialData.tutorialGameplayFinished
+            || Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            OnLoginComplete();
+        }
+        else //check server for tutorial completion, if has internet connection
+        {
+            m_valroVelAccountRecovery = m_viewController.open<ValroVelRecoveryPopup>(ViewDefinition.VALROVEL_ACCOUNT_RECOVERY);
+            // The state change waits for the popup's Exit event instead of happening here.
+            m_valroVelAccountRecovery.Exit += OnLoginComplete;
+            m_step = LoadingStep.RECOVERING;
         }
     }
 
     //++++++++++++++
     private void OnLoginComplete()
     {
+        // The next state is requested once per visit, even if Exit is raised again.
+        if (m_step == LoadingStep.LEAVING)
+            return;
+
+        m_step = LoadingStep.LEAVING;
+        releaseRecoveryPopup();
+
         // Reads the flag again when called, so the route follows its value at that moment. An
         // unfinished tutorial sets the starting flashlight, normal mode and starting room before
         // the intro cutscene.
